Some grids have no column for a record's number, model or unit number. The row pickers still demand a valid column index for every value, so callers pass the name column twice and rely on the name being written last. Let a caller say that a grid lacks a number, name or model column and have that value left out. Id columns stay required, and existing calls must fill rows as before.

Grid and Mater treat every column index as mandatory. Each value goes straight through Cells[...], so a grid that does not show a unit number has no honest way to say so. The service bill screens in this program get round it by giving the unit name column as both the number and the name column. That works only because Grid writes HNumber before HName, and Mater writes HUnitNumber before HUnitName, so the second write covers the first. It is a hidden dependence on statement order, and it puts the number into the name cell for a moment, which any cell-changed handler on the grid would see.

I want one explicit value, a public constant NoCol equal to -1, which no real column can have. A small SetCell helper returns early for it and otherwise performs the same indexed write as today. I prefer this to extra overloads without the number parameter: Mater has three separate columns a grid might lack, the combinations would multiply, and every wrapper would need its own variants. With a marker value the wrappers can pass it through their existing int parameters. I compare with NoCol exactly and do not skip every negative index, so an index such as -5 or one past the last column still throws and a plain mistake is not hidden. The cost is that a column lookup that yields -1 for a missing name is now taken as a deliberate omission.

The id columns do not get this treatment. A row that shows a name but holds no HItemID, or a unit name with no HUnitID, looks filled while it refers to nothing, so iID and iUnitID keep the direct indexer and still throw for -1. The helper takes the grid and row index instead of a held row object, so the row is looked up afresh for each write as it is now, even if a handler alters the rows in between.

Take a unit with id 7, number "U01" and name "Box", and the columns id 3, number -1, name 4. Under the present lines cell 3 receives 7, then Cells[-1] throws and the row is left half filled. Under the new lines cell 3 receives 7, the number is skipped, cell 4 receives "Box" and the result is true. With the columns 3, 4, 4 both versions write 7, then "U01", then "Box" over it, so the callers that double up the name column keep their result and can move over when convenient.

A test should pin down that a skipped number, model or unit number leaves every other cell of the row alone, that the doubled column still ends with the name, that -1 for iID or iUnitID still throws, and that a failed RefreshView returns false with nothing written. The comments that call every column index mandatory have to change too, since that stops being true.

@@ -2,7 +2,8 @@
  * Fills a grid row or a lookup text box from the record picked in a base-data view. Grid is the
  * shared core: it asks the view to refresh and, only when that succeeds, copies the model's id,
  * number and name into the given column indexes of the given row. Mater runs Grid first and then
- * adds the model, unit id, unit number and unit name cells. Text puts the name into Text and the
+ * adds the model, unit id, unit number and unit name cells. Both leave out a number, name or model
+ * column that is given as NoCol. Text puts the name into Text and the
  * id, as a string, into Tag. Each public wrapper differs only in which view class it constructs,
  * and it builds a new view on every call.
  */
@@ -15,30 +16,48 @@
     public static partial class ClsBaseSelect
     {
         /// <summary>
+        /// Pass this as a number, name or model column that the grid does not have; that value is
+        /// then left out. The id columns (iID, iUnitID) cannot be left out, because a row that
+        /// shows a name without its id refers to nothing.
+        /// </summary>
+        public const int NoCol = -1;
+
+        /// <summary>
+        /// Writes one cell, or nothing when iCol is NoCol. Any other index that is not valid for
+        /// oGrd still makes the indexer throw.
+        /// </summary>
+        private static void SetCell(DataGridView oGrd, int iRow, int iCol, object oValue)
+        {
+            if (iCol == NoCol) return;
+            oGrd.Rows[iRow].Cells[iCol].Value = oValue;
+        }
+
+        /// <summary>
         /// When RefreshView returns false, nothing in the row is touched and false comes back, so a
-        /// caller can tell a cancelled pick from a filled row. iRow and every column index must be
-        /// valid for oGrd, or the indexer throws.
+        /// caller can tell a cancelled pick from a filled row. iRow and iID must be valid for oGrd,
+        /// and iNumber and iName must be valid or NoCol, or the indexer throws.
         /// </summary>
         internal static bool Grid(ClsBaseView oView, DataGridView oGrd, int iRow, int iID, int iNumber, int iName)
         {
             if (!oView.RefreshView()) return false;
             oGrd.Rows[iRow].Cells[iID].Value = oView.oModel.HItemID;
-            oGrd.Rows[iRow].Cells[iNumber].Value = oView.oModel.HNumber;
-            oGrd.Rows[iRow].Cells[iName].Value = oView.oModel.HName;
+            SetCell(oGrd, iRow, iNumber, oView.oModel.HNumber);
+            SetCell(oGrd, iRow, iName, oView.oModel.HName);
             return true;
         }
 
         /// <summary>
         /// Grid runs first, so a failed pick leaves all seven cells as they were. The four extra
-        /// cells are written only after the id, number and name are in place.
+        /// cells are written only after the id, number and name are in place. Of those four, all
+        /// but the unit id can be left out with NoCol.
         /// </summary>
         internal static bool Mater(ClsBaseView oView, DataGridView oGrd, int iRow, int iID, int iNumber, int iName, int iModel, int iUnitID, int iUnitNumber, int iUnitName)
         {
             if (!Grid(oView, oGrd, iRow, iID, iNumber, iName)) return false;
-            oGrd.Rows[iRow].Cells[iModel].Value = oView.oModel.HModel;
+            SetCell(oGrd, iRow, iModel, oView.oModel.HModel);
             oGrd.Rows[iRow].Cells[iUnitID].Value = oView.oModel.HUnitID;
-            oGrd.Rows[iRow].Cells[iUnitNumber].Value = oView.oModel.HUnitNumber;
-            oGrd.Rows[iRow].Cells[iUnitName].Value = oView.oModel.HUnitName;
+            SetCell(oGrd, iRow, iUnitNumber, oView.oModel.HUnitNumber);
+            SetCell(oGrd, iRow, iUnitName, oView.oModel.HUnitName);
             return true;
         }
 
